A data-feed plugin description tells callers everything about the plugin except whether a feed can actually be built from it. An abstract plugin type, or one without a public parameterless constructor, looks as healthy as any other until CreateDataFeed is called and throws. Asking for the wrong kind of feed also surfaces only as a failed cast.

Callers should be able to find out beforehand whether the plugin can be built at all, get a readable reason when it cannot, and check whether it can be built as a particular feed type. Creating feeds must behave exactly as it does now.

The class describes one plugin type and builds configured feeds from it. The description half is complete in its own terms: the constructor fills read-only fields and the properties hand them out. The building half has conditions that the description never mentions. The comment at the top of CreateDataFeed spells them out: Activator needs a public parameterless constructor on the type, and the cast throws when the type does not fit. Nothing among the properties states either fact; a caller has to try, or reflect on Type.

That matters because the description is used well before a feed is built. I know that the manager constructs a DataFeedPluginInfo straight from an implementation type, and that the presenter for new feeds reads properties of the selected plugin to decide what to offer. Code at that stage would have to either attempt a creation and catch what comes out, or repeat the reflection checks against Type itself. The first runs plugin code just to answer a question, and the second copies this class's own rules into its callers.

The conditions split in two. Some depend on the type alone: it must be a DataFeedBase, it must not be abstract, it must not have open generic parameters, and it must have the constructor that Activator looks for. These never change for a given type, so they belong with the other metadata and can be worked out once in the constructor. The remaining one depends on the T the caller asks for, so it has to be a method with the same type parameter and constraint as CreateDataFeed.

For the fixed part I keep one string, creationObstacle, which is null when nothing stands in the way. IsCreatable is then just a null test, and CreationObstacle exposes the text. A separate bool beside a message would give two fields that could disagree. An enum of causes would be tidier for code that wants to branch on the cause, but the need here is a yes or no plus something readable, so a new public type seems more than the job asks for.

The obvious alternative is to have CreateDataFeed run the check itself and throw one descriptive exception. I decide against that, because it would replace the exceptions that come out today, and some caller may probably be catching those. Another option is a variant that returns null on failure, but this would blur a type that cannot be built with a plugin whose constructor or settings fail. Answering the question separately leaves the creation path untouched.

Take a plugin type that is an abstract subclass of DataFeedBase. Under the present lines its description is constructed, every property answers, and the first sign of trouble is the exception from CreateDataFeed. Under the new lines IsCreatable is false, CreationObstacle reads "The plugin type is abstract.", and CanCreateDataFeed is false for every T. CreateDataFeed still throws what it throws now if somebody calls it regardless.

Now take a concrete type FeedA with a public parameterless constructor, deriving directly from DataFeedBase, and a sibling FeedB. IsCreatable is true and CreationObstacle is null. CanCreateDataFeed<FeedA> and CanCreateDataFeed<DataFeedBase> return true, since both can be assigned from FeedA, while CanCreateDataFeed<FeedB> returns false. That mirrors the cast in CreateDataFeed, which accepts the type itself or a base of it and throws for the sibling. Today that last answer is available only by building a FeedA and watching the cast fail, or by repeating the reflection check against Type.

The order of the tests needs some care. The DataFeedBase test goes first because it is the most basic mismatch, and because IsAssignableFrom simply answers false for null, so the later member accesses are safe. An abstract class usually has a protected constructor, so testing the constructor before IsAbstract would report the less helpful cause. GetConstructor with an empty parameter list considers public instance constructors only, which matches what Activator demands; a constructor whose parameters are all optional does not count for either of them.

The answer has limits that I want stated beside the method. It covers the type, not the run: a plugin constructor can still throw, and RestoreSettings can still fail on bad or null settings, so true is no promise that CreateDataFeed succeeds. The cost is a few reflection lookups per description, done after the existing reads so that any failure there still comes first. The header comment also needs a sentence, since it credits the helper with supplying all metadata and this piece is worked out in the class itself.

Tests should pin each obstacle with a small type of its own: an abstract feed, an open generic feed, a feed whose only constructor takes an argument, and one whose parameterless constructor is not public. A good feed should give a null obstacle and be accepted for itself and its base but refused for a sibling. The most valuable check pairs the two halves, asserting that whenever CanCreateDataFeed is false for a type, CreateDataFeed with the same T does throw. Those test types will probably need whatever static metadata DataFeedReflectionHelper expects, which still has to be checked.

@@ -4,6 +4,9 @@
  * read-only fields. Name, version, author, retired flag, feed types and update mode therefore
  * never change after construction. CreateDataFeed then instantiates that same Type and applies
  * stored settings to the new object before handing it back.
+ * The constructor also works out, without the helper, whether the Type can be instantiated at
+ * all. IsCreatable, CreationObstacle and CanCreateDataFeed report this, so callers can ask
+ * before they call CreateDataFeed.
  */
 using System;
 using PortfolioManager.DatabaseModel;
@@ -29,6 +32,9 @@
 
 		private readonly Type feedType;
 
+		// Why feedType cannot be instantiated as a data feed; null when nothing prevents it.
+		private readonly string creationObstacle;
+
 		#endregion
 
 		#region Constructor
@@ -47,6 +53,9 @@
 			this.dataFeedDataType = DataFeedReflectionHelper.ReadDataFeedDataType(type);
 
 			this.type = DataFeedReflectionHelper.ReadStaticSettings(type);
+
+			// Depends on the Type alone, so it is determined once like the rest of the metadata.
+			this.creationObstacle = FindCreationObstacle(type);
 		}
 
 		#endregion
@@ -73,9 +82,25 @@
 
 		public Type Type => feedType;
 
+		// False when CreateDataFeed cannot succeed for any feed type.
+		public bool IsCreatable => creationObstacle == null;
+
+		// Readable reason why IsCreatable is false; null when it is true.
+		public string CreationObstacle => creationObstacle;
+
 		#endregion
 
 		#region Public Methods
+
+		// Tells whether Type can be instantiated and handed out as T, without running any plugin
+		// code. The plugin's constructor or the restoring of its settings may still throw in
+		// CreateDataFeed, so true is no guarantee that the call succeeds.
+		public bool CanCreateDataFeed<T>()
+			where T : DataFeedBase
+		{
+			// Same condition as the cast in CreateDataFeed: Type is T or a subclass of it.
+			return IsCreatable && typeof(T).IsAssignableFrom(feedType);
+		}
 
 		public T CreateDataFeed<T>(IDataFeedSettings dataFeedSettings)
 			where T : DataFeedBase
@@ -90,5 +115,34 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Checks what Activator and the DataFeedBase constraint of CreateDataFeed require of the
+		// type. The abstract test precedes the constructor test because abstract classes often
+		// have no public constructor either, and being abstract is the more useful reason.
+		private static string FindCreationObstacle(Type type)
+		{
+			if (!typeof(DataFeedBase).IsAssignableFrom(type))
+			{
+				return "The plugin type does not derive from DataFeedBase.";
+			}
+			if (type.IsAbstract)
+			{
+				return "The plugin type is abstract.";
+			}
+			if (type.ContainsGenericParameters)
+			{
+				return "The plugin type has open generic parameters.";
+			}
+			// Finds public instance constructors only, just as Activator does.
+			if (type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return "The plugin type has no public parameterless constructor.";
+			}
+			return null;
+		}
+
+		#endregion
 	}
 }
